The reward fountain can finish before it has thrown everything. The pull towards the ship stops as soon as no items are waiting on the ground. That can happen in a gap between two spawns, for example with a slow stream or items that land very quickly. The fountain then destroys itself mid-stream. The rest of the coins and crystals are never thrown, or they are left lying on the ground.

The fountain should keep pulling until both the coin stream and the crystal stream have finished and every item has reached the ship.

The fountain runs three coroutines. Fontain adds the box and the coins to `lst`, spacing the coins `TimeStream / Count` apart. FontainCry adds the crystals to `lst`, spacing them `TimeStream / CrystalAmound` apart. Magnit takes landed entries out of `lst` and puts them into `mag`. Magnit is also the coroutine that ends the fountain. Its main loop is `while (lst.Count > 0)`. After that loop it waits for `mag` to drain and then calls `Destroy(gameObject, 0)`, which stops the two spawners as well.

The problem is the meaning of `lst.Count > 0`. An empty `lst` only says that nothing is flying or lying on the ground right now. It does not say that spawning is over. Magnit starts `timeBerfoMagnit` after the revive ends. It moves `cnt` landed items every `timeForMagnit / Count` seconds. Pulling can therefore keep up with spawning, and `lst` can run empty between two spawns. When it does, the loop ends for good.

Take an example. Count is 4, TimeStream is 4, CrystalAmound is 2 and there is no box. SpeedUp is high enough that the Lerp in Update brings an item within 0.1 of its end in one frame. Coins spawn about 1 s apart and crystals about 2 s apart. Magnit starts at 0.5 s with a step of 0.25 s, and `cnt` is 1 at any normal frame time. The first coin and the first crystal have landed by then, and they are pulled at the 0.5 s and 0.75 s steps. Around the 1 s check, `lst` may already be empty. The loop exits, `mag` drains within about `MagnitTime`, and the fountain destroys itself near the 2 s mark. The later coins and the second crystal are never created. A coin that spawned just after the check lands and stays where it is, because nothing will ever pull it. OnDestroy still adds the full `CoinsAmound` and `CrystalAmound`, so the totals come out right. The visible reward, however, is cut short and can leave debris behind.

With a box the effect is different but just as wrong. The box keeps `kf` at 0.1 in `mag`, so the drain phase lasts about ten times `MagnitTime`. During that time Fontain keeps spawning into `lst`. Magnit no longer looks at `lst`, so those items land and are never pulled. The fountain is then destroyed underneath them. They probably stay in the scene with their CoinBonus enabled but worth nothing, because the move wrapper zeroed CoinsCount.

The fix is to make the end condition say what it means. I give the class two flags. Fontain sets one after its spawn loop and FontainCry sets the other after theirs. A small read-only property is true only when both are set. Magnit's loop becomes `while (lst.Count > 0 || !SpawnFinished)`. When `lst` is empty but a spawner is still running, the loop body removes nothing: the null-removal loop does nothing, and the `for` breaks on its first pass. The coroutine then waits one step and checks again. The drain phase only begins after the last item has been moved into `mag`, so nothing can be stranded any more.

I prefer this to the alternatives the code itself suggests. One is to count expected items, `Count + CrystalAmound` plus one for the box, and stop when that many have been pulled. That would double-book knowledge the spawners already have, and it would break if the box prefab has no CoinBonus or its spawn is skipped. Another is to delay Magnit by `TimeStream`. That changes the visible timing, and it still fails with a slow frame rate or a long revive. Letting each spawner report that it is done is exact, and it changes nothing while the stream is running.

Now some edge cases. When CrystalAmound is 0, FontainCry's loop never runs and the flag is set as soon as the revive wait ends, which is correct. Both flags are set only after each loop's final `WaitForSeconds(dt)`, so the fountain may linger one interval longer than strictly needed. That is harmless and keeps the changes small. The spawners and Magnit all wait on `CameraSlider.isRevive`, so a revive only delays things. It cannot set a flag early. The flags are plain fields, initialised to false and written only by the spawners. Start runs once per fountain object, so no reset is needed. The static `isWork` still goes true in Start and false in OnDestroy. External code that sets it directly is unaffected.

The header comment says the object destroys itself when both lists are empty, and that is no longer the whole story. I change it to say both spawners must have finished as well. I also add a comment on the loop condition explaining why an empty `lst` is not enough.

Callers see no new API. The fountain lasts until its whole stream has been thrown and collected, and for the default settings the timing is the same as before. The existing combat test uses Count 4, TimeStream 0.4, CrystalAmound 2 and a box. It still expects the totals to be 100 and 2, Win to be set, and `isWork` to be false once the fountain is gone. That remains true, although the fountain might now end slightly later in that setup.

A test should pin down the fixed case directly. The fountain should have a long TimeStream, a small Count and a very large SpeedUp, so that items land at once and `lst` empties between spawns. The test should check that the fountain still exists before `TimeStream` has elapsed. It should check that every spawned coin and crystal ends up destroyed rather than left in the scene. It should also check that `isWork` only drops after the last item is gone.

@@ -3,8 +3,9 @@
  * around Destination, then pulls them into the player ship. Start runs three coroutines after any
  * revive ends. Fontain and FontainCry fill lst, Update flies each entry to its landing point, and
  * Magnit moves landed entries into mag, where Update draws them to the ship and destroys them.
- * When both lists are empty the object destroys itself, and OnDestroy sets the stage totals to the
- * starting values plus the full amounts. isWork is true while a fountain runs.
+ * When both spawners have finished and both lists are empty the object destroys itself, and
+ * OnDestroy sets the stage totals to the starting values plus the full amounts. isWork is true
+ * while a fountain runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
     int state = 0;
     float tm = 0f;
 
+    // Set by Fontain and FontainCry once their last item has been spawned. Magnit keeps
+    // working until both are set, so an empty lst between two spawns does not end the fountain.
+    bool coinsSpawned = false;
+    bool crystalsSpawned = false;
+    bool SpawnFinished {
+        get { return coinsSpawned && crystalsSpawned; }
+    }
+
 	// Use this for initialization
 	void Start () {
         isWork = true;
@@ -105,6 +114,7 @@
 
             yield return new WaitForSeconds(dt);
         }
+        crystalsSpawned = true;
     }
 
     IEnumerator Fontain()
@@ -159,6 +169,7 @@
             }
             yield return new WaitForSeconds(dt);
         }
+        coinsSpawned = true;
     }
 
 	// Update is called once per frame
@@ -196,7 +207,10 @@
         // Each step moves up to cnt landed items, worked out from frame time as in Fontain, with
         // steps timeForMagnit / Count apart.
         int cnt = (int)(Time.deltaTime / dt) + 1;
-        while (lst.Count > 0) {
+        // lst can run empty between two spawns when items land and are pulled faster than the
+        // stream adds them, so the loop also keeps going until both spawners have finished.
+        // Leaving early would destroy the fountain mid-stream and strand the later items.
+        while (lst.Count > 0 || !SpawnFinished) {
             int i = 0;
             while (i < lst.Count && !lst[i].coin) lst.Remove(lst[i]);
             for (int k = 0; k < cnt; k++) {
